A vApp configuration has three settings that are not optional: the IP assignment, whether an install boot is required, and the install boot stop delay. Code holding a configuration cannot tell whether anyone supplied them. An install boot flag that was deliberately set to false looks the same as one nobody touched, and an assigned delay of -1 looks like the starting value.

Let callers ask about one of these settings, or get the names of all that are still unassigned, so incomplete configurations can be caught before use. Existing values, defaults and serialized data must stay as they are.

Three members of VmConfigInfo carry no Optional attribute: IpAssignment, InstallBootRequired and InstallBootStopDelay. By the class's own marking, a complete configuration has a value for each. Yet nothing in the class says whether that has happened. A caller can only read the three properties and guess from the values that come back.

The guess works for one member and fails for the other two. IpAssignment is backed by a field with no initial value, so null means nobody supplied it. InstallBootRequired is a plain bool that reads false until set, and false is also a perfectly good answer. InstallBootStopDelay starts at -1, and its setter accepts any int, so a caller may store -1 as well.

The cause is in the setters. Each install boot setter copies value into its field and does nothing else, so the fact that an assignment took place is lost whenever the value equals the starting one. No reader can recover it later. The record has to be made at the moment of assignment, which means inside this class.

Take a fresh object from NewInstance. Today it reads null, false and -1, and a caller has to know those three starting values to suspect that it is incomplete. With the new query, GetUnassignedRequiredMembers returns ipAssignment, installBootRequired and installBootStopDelay, in that order. The property values themselves still read null, false and -1.

Now take an object where InstallBootRequired is set to false and InstallBootStopDelay to 30, with IpAssignment left alone. Today the flag reads false, exactly as on the fresh object, so the decision behind it is invisible. Under the new code the list holds only ipAssignment, and IsRequiredMemberAssigned answers true for installBootRequired. If the delay is set to -1 instead of 30, the list is the same.

The obvious alternative is to turn the two install boot properties into nullable types. That would change the public signatures and break code that reads a bool or an int, and the protected fields have the same problem for derived classes. VAppConfigInfo derives from this class, so I leave the types of both the properties and the fields alone and put the extra knowledge beside them.

Another option is to compare against the starting values only, with no extra state. That is cheaper, but it reports a deliberate false as missing, which is the very case that matters most. So I keep one private bool per install boot member, set in its setter. IpAssignment needs none, because null for a member that is not optional is a missing value whether or not somebody wrote it there.

The class is Serializable, so new instance fields would normally enter its serialized form. I mark both as NonSerialized, because saved or transmitted objects should keep the shape they have. The price is that a copy restored that way starts with both markers false, even if the source object had them set.

To keep that price small, the query does not rely on the markers alone. A flag that is true, or a delay other than -1, counts as assigned whatever the marker says. This also covers a derived class that writes the protected fields directly instead of going through the setters. Only a deliberate false or -1 on a restored copy is reported as unassigned, and the remarks on the query say so.

I considered treating everything on a restored copy as assigned, through a deserialization hook. That errs in the other direction: an object that was incomplete when it was saved would come back claiming to be complete. For a check meant to catch missing settings, asking about a value that was in fact given is the milder mistake, so I prefer the documented limit.

Members are identified by the same strings that the FilteredAs attributes already hold. I turn those three strings into public constants and use them in the attributes too, so the reported name and the attribute name cannot drift apart. The attribute values stay the same, as constants are allowed there. An unknown name, null included, gets an ArgumentException, since answering false would make a misspelt name look like a missing setting.

Both queries are methods and not properties. Code that walks the properties of these data objects by reflection probably exists, given the attributes on them, and an extra public property without FilteredAs could confuse it. I also make them virtual, because a derived configuration probably has required members of its own and should be able to add them to the answer.

Assignment is one way for the install boot members: once a setter has run, no later value makes the member unassigned again. IpAssignment differs, since storing null puts it back on the list. I see no need for a reset operation, because a caller who wants a blank configuration can construct a new one. The starting delay gets a private constant so the initializer and the comparison agree on -1.

Tests should pin the three names and their order on a fresh object, and an empty array once all three are supplied. They should assign false and -1 explicitly and expect both to count as assigned, then set IpAssignment back to null and expect it to be listed. A serialization round trip should show that true and 30 are still recognised while an explicit false is not. One last case passes an unknown name and expects the ArgumentException.

@@ -2,9 +2,12 @@
  * Data holder for vApp settings of a virtual machine, with each field exposed unchanged through a
  * property. Product, property and OVF section entries are held in the Info array types. The
  * install-boot settings are a plain bool and int, and IpAssignment carries no Optional attribute,
- * so these three members differ from their VmConfigSpec counterparts.
+ * so these three members differ from their VmConfigSpec counterparts. They are the required members,
+ * and IsRequiredMemberAssigned and GetUnassignedRequiredMembers tell which of them have been given a
+ * value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vmomi.VApp {
    using VirtualInfrastructure;
@@ -23,15 +26,75 @@
       protected OvfSectionInfoArray mOvfSection;
       protected StringArray mOvfEnvironmentTransport;
       protected bool mInstallBootRequired;
-      protected int mInstallBootStopDelay = -1;
+      protected int mInstallBootStopDelay = StartingInstallBootStopDelay;
+      // Set by the property setters, to tell an assigned false or -1 from the starting value. Not
+      // serialized, so that the serialized form of this class stays as it is.
+      [NonSerialized]
+      private bool mInstallBootRequiredAssigned;
+      [NonSerialized]
+      private bool mInstallBootStopDelayAssigned;
+
+      private const int StartingInstallBootStopDelay = -1;
+
+      // Names of the required members, shared by the FilteredAs attributes and the queries below.
+      public const string IpAssignmentName = "ipAssignment";
+      public const string InstallBootRequiredName = "installBootRequired";
+      public const string InstallBootStopDelayName = "installBootStopDelay";
+
+      private static readonly string[] RequiredMemberNames = {
+         IpAssignmentName,
+         InstallBootRequiredName,
+         InstallBootStopDelayName
+      };
+
       /// <summary>
-      /// Constructs a new VmConfigInfo instance.
+      /// Constructs a new VmConfigInfo instance, with no required member assigned yet.
       /// </summary>
       public static VmConfigInfo NewInstance() {
          // New is given the concrete type, and the cast throws InvalidCastException if it returns
          // another type.
          return (VmConfigInfo)VmConfigInfo.New(typeof(VmConfigInfo));
       }
+
+      /// <summary>
+      /// Tells whether a required member, one without the Optional attribute, has been given a value.
+      /// </summary>
+      /// <param name="name">
+      /// IpAssignmentName, InstallBootRequiredName or InstallBootStopDelayName.
+      /// </param>
+      /// <remarks>
+      /// A value other than the starting one always counts as assigned. An assigned false or -1 is
+      /// recognised only on the instance it was assigned to, not on a deserialized copy.
+      /// </remarks>
+      /// <exception cref="ArgumentException">The name is not that of a required member.</exception>
+      public virtual bool IsRequiredMemberAssigned(string name) {
+         switch (name) {
+            case IpAssignmentName:
+               return mIpAssignment != null;
+            case InstallBootRequiredName:
+               return mInstallBootRequiredAssigned || mInstallBootRequired;
+            case InstallBootStopDelayName:
+               return mInstallBootStopDelayAssigned
+                  || mInstallBootStopDelay != StartingInstallBootStopDelay;
+            default:
+               throw new ArgumentException("Not a required member: " + name, "name");
+         }
+      }
+
+      /// <summary>
+      /// Returns the names of the required members that have no value yet, or an empty array if all
+      /// of them are assigned.
+      /// </summary>
+      public virtual string[] GetUnassignedRequiredMembers() {
+         List<string> unassigned = new List<string>();
+         foreach (string name in RequiredMemberNames) {
+            if (!IsRequiredMemberAssigned(name)) {
+               unassigned.Add(name);
+            }
+         }
+         return unassigned.ToArray();
+      }
+
       // ---- MEMBERS ----
       [FilteredAs("product")]
       [Optional]
@@ -59,9 +122,9 @@
 
       /// <summary>
       /// Not marked Optional here, while VmConfigSpec marks the same IPAssignmentInfo member as
-      /// Optional.
+      /// Optional. Null counts as unassigned, even when it was set explicitly.
       /// </summary>
-      [FilteredAs("ipAssignment")]
+      [FilteredAs(IpAssignmentName)]
       public IPAssignmentInfo IpAssignment {
          get {
             return mIpAssignment;
@@ -105,25 +168,29 @@
          }
       }
 
-      [FilteredAs("installBootRequired")]
+      [FilteredAs(InstallBootRequiredName)]
       public bool InstallBootRequired {
-         // A plain bool, so it reads false until set and can never be null.
+         // A plain bool, so it reads false until set and can never be null. The setter records the
+         // assignment, so that IsRequiredMemberAssigned can tell a chosen false from the initial one.
          get {
             return mInstallBootRequired;
          }
          set {
             mInstallBootRequired = value;
+            mInstallBootRequiredAssigned = true;
          }
       }
 
-      [FilteredAs("installBootStopDelay")]
+      [FilteredAs(InstallBootStopDelayName)]
       public int InstallBootStopDelay {
          // Reads -1 until assigned, not 0, and like InstallBootRequired has no Optional attribute.
+         // The setter records the assignment here too, so an explicit -1 counts as assigned.
          get {
             return mInstallBootStopDelay;
          }
          set {
             mInstallBootStopDelay = value;
+            mInstallBootStopDelayAssigned = true;
          }
       }
 
